The application list dialog has no way to change the order of the registered apps. Each entry's ID is its position in the list, and the caller receives the list in that order. Today the only way to move an app is to delete it and register it again. That is tedious, and the re-registered entry comes back as a new object without the running state of the one it replaces. Users should be able to right-click a row and move it up or down one place. The IDs should follow the new order, and the order should be kept when the dialog is saved.

The dialog keeps its working copy of the entries in `AppList`. `DisplayAppData` rebuilds the list view from it in list order, and `GetAppList` hands the caller a list in that same order. `FormMain` replaces its own list with that result. So the order inside `AppList` is what the rest of the program ends up with. Nothing in the dialog can change that order except removing an entry, and new entries always go to the end.

An ID is not a free label either. The delete handler renumbers everything to 1..Count after a removal, and its comment states the invariant: AppId equals position plus one. `buttonAdd_Click` relies on it to hand out `Count + 1`, and `buttonSet_Click` relies on it to tell an update (`AppId <= Count`) from an addition. Changing an entry's position therefore has to renumber the entries the same way, or both of those handlers would misbehave.

Today a user who wants C ahead of B has only one workaround: delete B and enter it again under New. That costs more than typing. `SetAppList` records each clone in `Originals` so that `GetAppList` can write edits back into the caller's own objects and keep their running state. An entry created through New has no such mapping, so it reaches the caller as a fresh `SetAppData`. Reordering this way quietly drops the connection to whatever that entry represented while running. A real move keeps the same clone object in `AppList` and only changes its position, so the `Originals` lookup still finds it and the caller gets its original object back with the new AppId written into it.

For the interface I need to add controls, but the designer part of the form belongs to another file. Building a `ContextMenuStrip` in `FormAppList_Load` avoids touching the layout. The entries are 上へ移動 and 下へ移動, each wired through `ToolStripItemCollection.Add` with a small lambda that calls a shared method with -1 or +1. I attach it after `MultiSelect` and `FullRowSelect` are set. The lambda parameters are named `s` and `ev` so they do not clash with the handler's own `sender` and `e`. The form's `Disposed` event disposes the strip, because a control does not dispose its assigned context menu.

I considered Move Up/Move Down buttons next to New/Edit/Delete. They would need designer changes and layout decisions outside this file. Keyboard shortcuts on the list alone would be hard to discover. A right-click menu on the row fits how the list is already used: the user selects a row, then acts on it.

The move itself has to find the selected entry in `AppList`. The selection and delete handlers never assume that row index equals list index; both parse the first column back to an AppId and search for it. I follow the same approach in a small helper that returns the list index of the selected entry, or -1 when nothing is selected or nothing matches. The move then bounds-checks the target index, removes the entry, and reinserts it at the target. After that it renumbers, redisplays, and reselects the moved entry by its new ID text.

The renumbering loop currently sits inline in `buttonDelete_Click`. Both deletion and moving now need it, so I lift it into a helper that both call. The delete handler's explanatory comment stays as it is, since it still describes what happens there. The comments in `buttonAdd_Click` and `buttonSet_Click` that say only deletion restores 1..Count would become incomplete, so I extend them to mention moving. I also note in `GetAppList` that the returned order includes moves made in the dialog, because that is the difference the caller will notice.

The menu's `Opening` event sets which entries are usable. Up is enabled when the selected index is above 0. Down is enabled when it is below `Count - 1`. With no selected row the menu is cancelled, because it has nothing to act on. This is only presentation: `MoveSelectedApp` checks the same bounds itself and returns without changing anything, so a click can never move the first entry up or the last one down.

Reselection has a side effect on editing. `DisplayAppData` clears the items, which drops the selection. The clearing raises `SelectedIndexChanged` with no selected items, and the handler returns early. Setting `Selected` on the moved row raises it again with a real selection. The handler then loads that entry into `EditData` and the text boxes and calls `SetEditEnable(false)`, exactly as clicking the row does. If the user had pressed New or Edit and typed values without pressing 登録, those values are discarded and the fields are locked again. I accept that deliberately. It matches what happens today when the user clicks another row in the middle of an edit, and it leaves `EditData` pointing at a real list entry whose AppId is current.

That last point matters for `buttonSet_Click`. Suppose the user selects an entry, moves it, then clicks Edit and 登録. `EditData` is the same object as the list entry, and its AppId was renumbered together with the list. The `<= Count` test therefore still takes the update branch, and the loop matches the object against itself. A pending New cannot survive a move, because the reselection replaces `EditData`. So the `Count + 1` ID it had been given can never collide with a renumbered entry.

A concrete case: the list holds A (1), B (2), C (3), and the user right-clicks C and picks 上へ移動. Today that option does not exist, and deleting C and re-adding it gives A (1), B (2), C′ (3), where C′ is a new object with the same order as before. With the change, `AppList` becomes A, C, B, renumbered to A (1), C (2), B (3), and C is reselected. If the user then saves, `GetAppList` returns the caller's original A, C and B objects in that order, with C.AppId written back as 2 and B.AppId as 3.

A second case is the boundary: with A (1) selected, 上へ移動 is greyed out. If it were invoked anyway, the target index would be -1 and `MoveSelectedApp` would return before touching the list. Nothing is renumbered and nothing is redisplayed. Moving B down in a two-entry list A, B has target index 2, which is not below the count of 2, so the same guard applies.

Tests worth writing cover both directions and both ends. After several moves, each AppId must equal its position plus one. `GetAppList` must return the caller's original instances in the new order. A move followed by New must hand out `Count + 1` and append. A move followed by Edit and 登録 must update the moved entry, not its former neighbour. Moving and then cancelling the dialog must leave the caller's objects untouched: cancelling writes nothing back, and only the clones were renumbered.

@@ -58,7 +58,8 @@
         {
             // This returns a new list holding the caller's own objects, with the edits written back
             // into them, so their running state stays with them; added entries are new objects.
-            // Adding to or removing from it does not change AppList.
+            // Adding to or removing from it does not change AppList. Its order is the order shown
+            // in the dialog, including any entries moved there, and AppId follows that order.
             List<SetAppData> list = new List<SetAppData>();
 
             foreach (SetAppData data in this.AppList)
@@ -133,6 +134,15 @@
             this.listViewApp.MultiSelect = false;
             this.listViewApp.FullRowSelect = true;
 
+            // 並べ替え用の右クリックメニューを設定
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("上へ移動", null, (s, ev) => this.MoveSelectedApp(-1));
+            menu.Items.Add("下へ移動", null, (s, ev) => this.MoveSelectedApp(1));
+            menu.Opening += this.ContextMenuApp_Opening;
+            this.listViewApp.ContextMenuStrip = menu;
+            // The list view does not dispose the menu it is given, so the form does.
+            this.Disposed += (s, ev) => menu.Dispose();
+
             // New is enabled only after the list has been built and filled.
             this.buttonAdd.Enabled = true;
         }
@@ -248,7 +258,7 @@
         {
             this.EditData = new SetAppData();
             // The next id is one past the current count. It stays unique only while AppIds are
-            // kept as 1..Count, which the delete handler restores by renumbering.
+            // kept as 1..Count, which deleting and moving an entry restore by renumbering.
             this.EditData.AppId = this.AppList.Count + 1;
             this.textBoxAppName.Text = this.EditData.AppName;
             this.textBoxAppFileName.Text = this.EditData.AppFileName;
@@ -304,10 +314,7 @@
             // keeps AppId equal to position + 1. The Count + 1 id used when adding, and the AppId
             // <= Count test in buttonSet_Click, both depend on that. For example, deleting id 2
             // from ids 1,2,3 leaves ids 1,2.
-            for (int loop = 0; loop < this.AppList.Count; loop++)
-            {
-                this.AppList[loop].AppId = loop + 1;
-            }
+            this.RenumberAppIds();
 
             this.DisplayAppData();
             this.textBoxAppName.Text = string.Empty;
@@ -320,6 +327,90 @@
         }
 
         /// <summary>
+        /// 一覧の並び順に合わせてIDを1から振り直す
+        /// </summary>
+        private void RenumberAppIds()
+        {
+            for (int loop = 0; loop < this.AppList.Count; loop++)
+            {
+                this.AppList[loop].AppId = loop + 1;
+            }
+        }
+
+        /// <summary>
+        /// 選択された行に対応する設定リストの位置を取得する
+        /// </summary>
+        /// <returns>設定リストの位置（選択がなければ-1）</returns>
+        private int GetSelectedListIndex()
+        {
+            if (this.listViewApp.SelectedItems.Count < 1)
+            {
+                return -1;
+            }
+
+            // As in the other handlers, the first column is parsed back to the AppId.
+            int appId = int.Parse(this.listViewApp.SelectedItems[0].Text);
+            for (int loop = 0; loop < this.AppList.Count; loop++)
+            {
+                if (this.AppList[loop].AppId == appId)
+                {
+                    return loop;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択された行を一覧の中で移動する
+        /// </summary>
+        /// <param name="offset">移動量（上へは-1、下へは1）</param>
+        private void MoveSelectedApp(int offset)
+        {
+            int index = this.GetSelectedListIndex();
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= this.AppList.Count)
+            {
+                return;
+            }
+
+            // The same object is moved, so its entry in Originals still leads back to the
+            // caller's object in GetAppList.
+            SetAppData data = this.AppList[index];
+            this.AppList.RemoveAt(index);
+            this.AppList.Insert(newIndex, data);
+            this.RenumberAppIds();
+
+            // Rebuilding the list drops the selection. The moved entry is selected again, which
+            // shows its values with the input fields locked, as a click on the row does.
+            this.DisplayAppData();
+            foreach (ListViewItem item in this.listViewApp.Items)
+            {
+                if (item.Text == data.AppId.ToString())
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューを開く時に、移動できる方向だけを使用可にする
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">イベント情報</param>
+        private void ContextMenuApp_Opening(object sender, CancelEventArgs e)
+        {
+            int index = this.GetSelectedListIndex();
+            // Without a selected row there is nothing to move, so the menu does not open.
+            e.Cancel = index < 0;
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items[0].Enabled = index > 0;
+            menu.Items[1].Enabled = index >= 0 && index < this.AppList.Count - 1;
+        }
+
+        /// <summary>
         /// 実行ファイルの参照確認ダイアログを表示する
         /// </summary>
         /// <param name="sender">イベント発行元</param>
@@ -391,8 +482,8 @@
             this.EditData.AppWaitTime = int.Parse(this.textBoxAppWaitTime.Text);
             this.EditData.ForceStop = this.checkBoxForcedStop.Checked;
             // A new entry gets AppId = Count + 1, which is larger than Count, so it takes the add
-            // branch. An existing entry keeps an AppId of at most Count, because deletion
-            // renumbers every entry to 1..Count, so it takes the update branch.
+            // branch. An existing entry keeps an AppId of at most Count, because deleting and
+            // moving renumber every entry to 1..Count, so it takes the update branch.
             if (this.EditData.AppId <= this.AppList.Count)
             {
                 // 更新
